The scan and check of creations run over the whole creations folder, where players keep hundreds of creations. The tests only cover one to three creations, so nothing checks that these whole-folder passes still count and report correctly at that size. A future speed-up could drop or double entries and go unnoticed. A case is wanted that runs both passes over a large folder and pins their exact results.

Today `InstalledAndMineScanExportImportAndCheck` builds at most three creations under LOCAL/VEHICLE and asserts that `CreationInstaller.Check` starts with "Checked 3 creation(s)." and reports a shared id. These are the paths the launcher walks over every creation on disk. They are the ones most likely to be optimised next, for example by grouping ids instead of comparing every pair or by enumerating the folder once. A test with three entries cannot tell such a rewrite from a broken one. With only three creations, a pairwise comparison and a grouped one behave the same. So does a scan that stops early and one that doesn't.

I want a test that fills the folder with many creations and pins the exact count, the per-creation file count and the exact findings. I will write a small `Karts` helper next to `Creation`. It takes a count and a first id and writes that many karts with consecutive ids, each named by its id in eight upper-case hex digits, so "0x1000" gives "00001000_Kart0". That matches the "0000138A_MyKart" shape the first test relies on. Each kart gets the extras ".SAV" and ".PNG", so each should scan with three files: the .CMD and the two extras. I also considered growing the existing test. I keep it separate because the first test deletes and reimports the creations folder, and mixing a 300-entry folder into that flow would blur what each assertion covers.

The new fact writes 300 karts from id 0x1000 and then one more named "00001000_Twin" with id 0x1000. Scan should then return 301 entries, all of kind "Kart" from source "Mine" with three files each. Check's first line should start with "Checked 301 creation(s).". Exactly one finding should mention "share the id", and it should be for 00001000. None should say "the name doesn't start with an id", because every name starts with its hex id. With the present three-creation setup the first line reads "Checked 3 creation(s)." and there are two findings. With this setup the first line reads "Checked 301 creation(s)." and there is one shared-id finding. Any rewrite that misses the twin, reports the same pair twice, or flags the 299 unique ids will fail.

One edge case matters for the single-finding assertion. It assumes Check reports one line per group of shared ids, though the existing test only uses `Assert.Contains`, which checks that at least one line has "share the id 0000138A" for its pair. If Check instead wrote one line per member, this assertion would need loosening, so I rely on the current single-line form. I count Scan's result with the LINQ `Count()` so the test does not depend on the exact collection type Scan returns.

Writing about nine hundred small files under the temporary root is quick enough for a unit test and needs no timing assertions, which would be flaky. The test pins behaviour at scale, and speed is left to whoever optimises the passes.

@@ -38,6 +38,19 @@
         Directory.CreateDirectory(Path.GetDirectoryName(stem)!);
         File.WriteAllBytes(stem + ".CMD", Cmd(id));
         foreach (var x in extras) File.WriteAllText(stem + x, x);
+    }
+
+    /// <summary>
+    /// Writes count karts under LOCAL/VEHICLE with the ids first, first + 1, ..., each named by
+    /// its id in eight hex digits and holding a .SAV and a .PNG.
+    /// </summary>
+    private static void Karts(int count, uint first)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var id = first + (uint)i;
+            Creation(Data($"LOCAL/VEHICLE/{id:X8}_Kart{i}"), id, ".SAV", ".PNG");
+        }
     }
 
     [Fact]
@@ -81,6 +94,25 @@
         Assert.StartsWith("Checked 3 creation(s).", found[0]);
         Assert.Contains(found, f => f.Contains("NoIdHere: the name doesn't start with an id"));
         Assert.Contains(found, f => f.Contains("share the id 0000138A"));
+    }
+
+    [Fact]
+    public void ScanAndCheckCoverAFolderOfManyCreations()
+    {
+        // A real creations folder holds hundreds of entries: 300 karts with distinct ids, and one
+        // twin of the first.
+        Karts(300, 0x1000);
+        Creation(Data("LOCAL/VEHICLE/00001000_Twin"), 0x1000, ".SAV", ".PNG");
+        var scanned = CreationStore.Scan();
+        Assert.Equal(301, scanned.Count());
+        Assert.All(scanned, c => Assert.Equal(("Kart", "Mine", 3), (c.Kind, c.Source, c.Files.Count)));
+
+        var found = CreationInstaller.Check();
+        Assert.StartsWith("Checked 301 creation(s).", found[0]);
+        // Only the twin's id is reported as shared; the 299 other ids stay out of the findings.
+        Assert.Single(found, f => f.Contains("share the id"));
+        Assert.Contains(found, f => f.Contains("share the id 00001000"));
+        Assert.DoesNotContain(found, f => f.Contains("the name doesn't start with an id"));
     }
 
     [Fact]
